The PID getters on the main product and on sub products give up too early. When the requested language has its own entry but that entry has no Pid (0 or less), they throw, even when the DefaultLanguage entry has a valid Pid. The error message itself tells operators to "ensure DefaultLanguage points to a language entry with a valid Pid", but that remedy only works when the language has no entry at all. A language entry that only carries goods, texts or currency should take its Pid from the default language instead of failing the whole purchase flow.

Today both `GetPidForLanguage` methods call `GetLanguageMapping(cultureInfo)` and return `mapping.Pid` only when the mapping is non-null and the Pid is positive. Otherwise they build a message from `ResolveLanguageCode` and throw `InvalidOperationException`. The shared lookup falls back to DefaultLanguage only when the requested culture finds no entry at all. It has no notion of an entry that exists but lacks a Pid. So as soon as the culture matches a key, that entry's Pid is final, and a Pid of 0 ends in an exception.

That contradicts the message each method throws. Both tell the operator to set the per-language Pid "or ensure DefaultLanguage points to a language entry with a valid Pid". For a culture whose own entry sets Pid to 0, following the second half of that advice changes nothing. In practice a localized entry often exists only to carry goods ids, currency or a product name. Requiring a duplicated Pid in every such entry is exactly what the default key is meant to avoid.

Here is a concrete case. GoodsIdLists holds fr-FR with Pid 0 and some goods ids, and en-US with Pid 1001. DefaultLanguage is en-US and the culture is fr-FR. Under the present lines, `GetLanguageMapping` returns the fr-FR entry and the Pid check fails. `ResolveLanguageCode` then probably reports "fr-FR", and the call throws "Main product PID is not configured for language 'fr-FR'". Under the new lines the fr-FR entry is found, its Pid is 0, so the DefaultLanguage entry is looked up on its own and 1001 is returned. If en-US also has Pid 0, the call still throws the same message naming fr-FR.

I keep the change inside the PID getters rather than teaching `TryGetLanguageMapping` to skip entries whose Pid is not positive. That core lookup also feeds `GetGoodsIdsForLanguage`, `GetProductNameForLanguage`, `GetProductDescriptionForLanguage`, `GetLanguageMappingOrDefault` and `ResolveLanguageCode`. An entry without a Pid can still have correct goods, names and descriptions. Skipping it there would silently swap those for the default language's values and change the reported code. Only the Pid should be borrowed. Goods, currency and texts keep coming from the culture's own entry.

To look up the default entry by itself, I add a small private helper to each class. It calls the existing `TryGetLanguageMappingByKey(DefaultLanguage, ...)` and returns the mapping or null. That reuses the same `LanguageMappingHelper.TryCreateCulture` and `TryGetByCulture` path the lookup already uses, so a DefaultLanguage that the helper rejects still finds nothing, as it does today. I try the default only when the first mapping is non-null. A null mapping means the lookup has already tried DefaultLanguage and failed, so a second attempt would only repeat work. When the first mapping is non-null, the dictionary must exist, so the helper never sees a null dictionary on this path.

A few edge cases follow. If the culture resolves to the default entry itself, for example en-US with Pid 0, the extra lookup finds the same entry, its Pid is still 0, and the method throws as before. With a null culture, the first lookup already went straight to DefaultLanguage, so the outcome is unchanged. The error message text and the code it names stay the same, because `ResolveLanguageCode` is untouched. Only the set of inputs that reach the throw gets smaller.

The sub product class mirrors the main one over `Languages`, so it gets the same fallback and its own helper typed to `LanguageInfoMapping`. Its summary says it shares the main product's contract, which stays true once both behave alike. I extend that summary to mention the borrowed Pid. On the main class I update the `GetPidForLanguage` summary, whose wording "a Pid of 0 throws" would otherwise be false. I also update the DefaultLanguage summary, since the key is now also the source of a missing Pid. The existing example there, a fr-FR culture with no entry and a default Pid of 0, still throws and stays.

Tests should pin down several cases for both classes. An entry with Pid 0 plus a default entry with a positive Pid returns the default's Pid. An entry with its own positive Pid still wins over the default. Both Pids at 0 throw with the requested code in the message. No entry plus a default with Pid 0 throws as before. `GetGoodsIdsForLanguage` and `GetProductNameForLanguage` keep returning the culture's own values in the borrowed-Pid case.

@@ -42,15 +42,17 @@
         public Dictionary<string, LanguageGoodsMapping> GoodsIdLists { get; set; } = new Dictionary<string, LanguageGoodsMapping>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Fallback key used when the requested culture has no entry. It must be accepted by
+        /// Fallback key used when the requested culture has no entry, and the source of the Pid
+        /// when the matched entry has none. It must be accepted by
         /// LanguageMappingHelper.TryCreateCulture, or the fallback finds nothing.
         /// </summary>
         public string DefaultLanguage { get; set; } = "en-US";
 
         /// <summary>
-        /// Returns the resolved entry's Pid only when it is positive. A missing entry or a Pid of 0
-        /// throws, and the message names the code from ResolveLanguageCode. Example: a fr-FR
-        /// culture with no fr-FR entry, and a DefaultLanguage entry whose Pid is 0, throws.
+        /// Returns the resolved entry's Pid when it is positive. A resolved entry whose Pid is 0
+        /// takes the Pid of the DefaultLanguage entry instead. If no positive Pid is found this
+        /// way, it throws, and the message names the code from ResolveLanguageCode. Example: a
+        /// fr-FR culture with no fr-FR entry, and a DefaultLanguage entry whose Pid is 0, throws.
         /// </summary>
         public int GetPidForLanguage(CultureInfo cultureInfo)
         {
@@ -58,6 +60,17 @@
             if (mapping != null && mapping.Pid > 0)
             {
                 return mapping.Pid;
+            }
+
+            // An entry that only carries goods or texts takes its Pid from the DefaultLanguage
+            // entry. A missing entry already went through DefaultLanguage, so it is not retried.
+            if (mapping != null)
+            {
+                var defaultMapping = GetDefaultLanguageMapping();
+                if (defaultMapping != null && defaultMapping.Pid > 0)
+                {
+                    return defaultMapping.Pid;
+                }
             }
 
             var resolvedLanguageCode = ResolveLanguageCode(cultureInfo);
@@ -90,6 +103,13 @@
             }
 
             return cultureInfo != null ? cultureInfo.Name : DefaultLanguage ?? string.Empty;
+        }
+
+        private LanguageGoodsMapping GetDefaultLanguageMapping()
+        {
+            LanguageGoodsMapping mapping;
+            string resolvedLanguageCode;
+            return TryGetLanguageMappingByKey(DefaultLanguage, out mapping, out resolvedLanguageCode) ? mapping : null;
         }
 
         private LanguageGoodsMapping GetLanguageMapping(CultureInfo cultureInfo)
@@ -214,7 +234,8 @@
 
         /// <summary>
         /// Same contract as the main product's GetPidForLanguage: it returns a positive Pid or
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. A resolved entry whose Pid is 0 takes the Pid of the
+        /// DefaultLanguage entry.
         /// </summary>
         public int GetPidForLanguage(CultureInfo cultureInfo)
         {
@@ -222,6 +243,15 @@
             if (mapping != null && mapping.Pid > 0)
             {
                 return mapping.Pid;
+            }
+
+            if (mapping != null)
+            {
+                var defaultMapping = GetDefaultLanguageMapping();
+                if (defaultMapping != null && defaultMapping.Pid > 0)
+                {
+                    return defaultMapping.Pid;
+                }
             }
 
             var resolvedLanguageCode = ResolveLanguageCode(cultureInfo);
@@ -296,6 +326,13 @@
             return mapping?.ProductDescription ?? string.Empty;
         }
 
+        private LanguageInfoMapping GetDefaultLanguageMapping()
+        {
+            LanguageInfoMapping mapping;
+            string resolvedLanguageCode;
+            return TryGetLanguageMappingByKey(DefaultLanguage, out mapping, out resolvedLanguageCode) ? mapping : null;
+        }
+
         private LanguageInfoMapping GetLanguageMapping(CultureInfo cultureInfo)
         {
             LanguageInfoMapping mapping;
